The splash view model drops work that is requested before its splash thread has assigned a dispatcher. A message pushed this early never appears on the splash screen, and the same is true of a background set this early. These are the moments a caller is most likely to report startup progress. Work requested before the dispatcher exists should be kept and shown once it is assigned. Messages should keep their order and the same trimming as today, and the backlog must not grow without bound. Early background requests, including clearing the background, should also take effect.

Today every change to the messages and the background goes through the splash dispatcher. `PushMessage` and `SetBackground` both call `Dispatcher.Do(x => x.BeginInvoke(...))`. `Dispatcher` is an auto-property. Its comment says the splash thread sets it once, before the window is built. `Do` from the toolkit extensions is a null-tolerant invoke in the style of the `Return` helper used next to it, so it probably runs nothing when the receiver is null. That means any call made before the splash thread assigns the dispatcher does nothing. No exception is raised and nothing is remembered.

This is a real gap, not just a theoretical one. The service creates the view model and then hands it to a separate splash thread, which sets `Dispatcher` some time later. In the meantime the application is free to call `PushMessage` or set the background through the service. The first progress lines of a startup sequence are exactly the ones most likely to land in that window, and they simply vanish. A call such as `PushMessage("Loading modules")` made before assignment leaves `_messages` empty and `LastMessage` null, even after the splash appears.

I want the view model to hold such work back and replay it when the dispatcher arrives. The natural home for the replay is the `Dispatcher` setter. That is the single point where the view model learns that a UI thread exists. So the auto-property becomes a property backed by a `_dispatcher` field, and setting a non-null value flushes whatever is pending onto it.

Threading is the main concern. `PushMessage` is called from application threads, while the setter runs on the splash thread. Without coordination there are two ways to go wrong. A message could be queued into the backlog just after the setter drained it, and then it would never be flushed. Or a message dispatched directly could overtake the backlog flush. I put a single `_syncRoot` lock around the dispatcher field and the pending state.

Under that lock, `PushMessage` either enqueues into the backlog when there is no dispatcher, or calls `BeginInvoke` on the dispatcher. The setter assigns the field and schedules the flush while still holding the lock. Dispatcher operations queued at the same priority run in the order they were queued. So the backlog flush always runs before any message posted after the assignment, and message order is preserved across the handover. `BeginInvoke` only queues work and does not wait for it, so calling it under the lock cannot deadlock against the splash thread.

I considered a simpler route: make `PushMessage` block or spin until the dispatcher appears. That would stall application startup on the splash thread's progress, which defeats the purpose of a splash screen. Another option is to have the window pull missed messages on load. But the collection must only be touched on the dispatcher thread, and the window has no way to know what was dropped. Buffering inside the view model keeps the contract the comments describe: all collection changes are marshalled onto the dispatcher, because the collection is bound to the UI.

The backlog must not become an unbounded memory sink if the dispatcher is never assigned, for example when startup fails before the splash thread runs. Today the rendered list is trimmed with `while (_messages.Count > 10)` before each add. So after any number of pushes it holds at most the eleven newest messages. I give the threshold a name, `MessageTrimThreshold`, and apply the same loop to the pending queue before each enqueue.

Because both trims keep only the newest entries, trimming the backlog early gives exactly the result that appending every message one by one would have given. Take fifteen pushes made before assignment. The backlog ends up holding messages five through fifteen. Once those are flushed, the rendered list holds the same eleven and `LastMessage` is the fifteenth. That is what an already-running splash would have shown. I deliberately keep the "greater than ten, then add" behaviour rather than tightening it to exactly ten, because nothing about this task calls for a different visible count.

The append logic moves into a private `AppendMessage` helper so that the direct path and the flush path cannot drift apart. It keeps the existing comments. It still trims `_messages`, adds the message and sets `LastMessage`, always on the dispatcher thread. The flush copies the pending queue into an array and clears it under the lock. Then it posts one operation that appends the copied messages in order. The posted closure therefore never touches the queue, which other threads may be modifying.

The background needs slightly different handling. Only the latest request matters, because each `SetBackground` overwrites `BackgroundImageSourceUri`. So a single `_pendingBackgroundUri` field is enough, and there is no need for a queue. However, `SetBackground(null)` is a legitimate request that clears the image; the existing comment says so. So I cannot use a null pending URI to mean "nothing pending". A separate `_hasPendingBackground` flag records that a request exists. A null URI then flushes into a cleared `BackgroundImageSourceUri`, exactly as a dispatched call does today.

The background update also moves into a small `ApplyBackground` helper shared by both paths. It keeps the `Return(t => t.ToString())` conversion unchanged. In the flush, the background is posted before the messages. The two touch unrelated properties, so their relative order has no visible effect.

There are a few edge cases. Assigning `null` to `Dispatcher` drops the view model back into buffering mode, which is the honest behaviour when there is no UI thread. Re-assigning the same dispatcher flushes an empty backlog, which posts nothing. The getter now reads the field under the same lock, so the service's `Dispatcher` passthrough sees a consistent value.

In `Dispose`, when disposing, I clear the backlog under the lock before raising `CloseWindowRequest`. A window that has been asked to close should not later receive a burst of stale startup messages if a dispatcher shows up late. The base call still runs after the close request, as the comment there states. `System.Collections.Generic` becomes an import for `Queue<String>`. The fully qualified `IEnumerable<string>` on `Messages` still compiles and stays as it is.

Callers see no signature changes. `PushMessage`, `SetBackground`, `Dispatcher`, `BackgroundImageSourceUri`, `LastMessage` and the rest keep their shapes. The only observable difference is that early messages and backgrounds now show up instead of being silently discarded. The window's `ScrollIntoView(this.ViewModel.LastMessage)` keeps working, because `LastMessage` is still raised on the dispatcher thread through the same `UpdateProperty` path.

A test should assign no dispatcher, push a handful of messages and set a background, then assign a dispatcher and pump it. It should assert that `Messages` holds them in push order and that `LastMessage` and `BackgroundImageSourceUri` match the last requests. A second test should push fifteen messages before assignment and check that exactly messages five through fifteen are rendered. A third should call `SetBackground(null)` after an earlier URI, before assignment, and check that the background ends up cleared. A last one should dispose before assignment and check that nothing is rendered afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using Forward.Toolkit.Extensions;
@@ -20,6 +21,36 @@
 		private readonly ObservableCollection<String> _messages = new ObservableCollection<String>();
 
 		/// <summary>
+		/// Once more messages than this are held, the oldest are discarded before a new one is added.
+		/// </summary>
+		private const Int32 MessageTrimThreshold = 10;
+
+		/// <summary>
+		/// Guards the dispatcher and the work requested before it was assigned.
+		/// </summary>
+		private readonly Object _syncRoot = new Object();
+
+		/// <summary>
+		/// Messages pushed before the dispatcher was available, in the order they were pushed.
+		/// </summary>
+		private readonly Queue<String> _pendingMessages = new Queue<String>();
+
+		/// <summary>
+		/// The background requested before the dispatcher was available (may be null to clear it).
+		/// </summary>
+		private Uri _pendingBackgroundUri;
+
+		/// <summary>
+		/// Whether a background request is waiting for the dispatcher.
+		/// </summary>
+		private Boolean _hasPendingBackground;
+
+		/// <summary>
+		/// The dispatcher used by the View.
+		/// </summary>
+		private Dispatcher _dispatcher;
+
+		/// <summary>
 		/// The URI string to be used for sourcing the background image.
 		/// </summary>
 		private String _backgroundImageSourceUri;
@@ -55,10 +86,29 @@
 		/// <value>The dispatcher.</value>
 		public Dispatcher Dispatcher
 		{
-			// Set once by the splash thread before the window is built. All collection changes are
-			// marshalled onto this dispatcher, because the collection is bound to the UI.
-			get;
-			set;
+			// Set by the splash thread before the window is built. All collection changes are
+			// marshalled onto this dispatcher, because the collection is bound to the UI. Work
+			// requested before it is assigned is held back and replayed here, in order.
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _dispatcher;
+				}
+			}
+			set
+			{
+				lock (_syncRoot)
+				{
+					_dispatcher = value;
+
+					// Flushing under the lock keeps the backlog ahead of anything pushed afterwards
+					if (value != null)
+					{
+						FlushPending(value);
+					}
+				}
+			}
 		}
 
 
@@ -146,23 +196,24 @@
 		/// <param name="message">The message.</param>
 		public void PushMessage(String message)
 		{
-			// Dispatch the following message on the splash screen's dispatcher
-			Dispatcher.Do(x => x.BeginInvoke(() =>
-				{
-					// Restrict # of msgs
-					while (_messages.Count > 10)
+			lock (_syncRoot)
+			{
+				// Without a dispatcher there is no UI thread to render on yet, so hold the message
+				if (_dispatcher == null)
+				{
+					// Only the newest messages survive trimming, so keep the backlog bounded the same way
+					while (_pendingMessages.Count > MessageTrimThreshold)
 					{
-						// Remove the first (oldest) message
-						_messages.RemoveAt(0);
+						_pendingMessages.Dequeue();
 					}
-				
-					// Add the message
-					_messages.Add(message);
-
-					// Update the last added message
-					this.LastMessage = message;
-				}
-			));
+
+					_pendingMessages.Enqueue(message);
+					return;
+				}
+
+				// Dispatch the following message on the splash screen's dispatcher
+				_dispatcher.BeginInvoke(() => AppendMessage(message));
+			}
 		}
 
 
@@ -172,13 +223,82 @@
 		/// <param name="backgroundUri">The background URI.</param>
 		public void SetBackground(Uri backgroundUri)
 		{
-			// Dispatch a call to update the background
-			Dispatcher.Do(x => x.BeginInvoke(() =>
-				{
-					// Update the source URI (or clear it if no URI is provided)...
-					this.BackgroundImageSourceUri = backgroundUri.Return(t => t.ToString());
-				}
-			));
+			lock (_syncRoot)
+			{
+				// Without a dispatcher, remember only the latest request; earlier ones would be overwritten
+				if (_dispatcher == null)
+				{
+					_pendingBackgroundUri = backgroundUri;
+					_hasPendingBackground = true;
+					return;
+				}
+
+				// Dispatch a call to update the background
+				_dispatcher.BeginInvoke(() => ApplyBackground(backgroundUri));
+			}
+		}
+
+
+		/// <summary>
+		/// Appends a message to the rendered messages. Must run on the splash dispatcher.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void AppendMessage(String message)
+		{
+			// Restrict # of msgs
+			while (_messages.Count > MessageTrimThreshold)
+			{
+				// Remove the first (oldest) message
+				_messages.RemoveAt(0);
+			}
+
+			// Add the message
+			_messages.Add(message);
+
+			// Update the last added message
+			this.LastMessage = message;
+		}
+
+
+		/// <summary>
+		/// Applies the background. Must run on the splash dispatcher.
+		/// </summary>
+		/// <param name="backgroundUri">The background URI.</param>
+		private void ApplyBackground(Uri backgroundUri)
+		{
+			// Update the source URI (or clear it if no URI is provided)...
+			this.BackgroundImageSourceUri = backgroundUri.Return(t => t.ToString());
+		}
+
+
+		/// <summary>
+		/// Replays work requested before the dispatcher was assigned. Called while holding the lock.
+		/// </summary>
+		/// <param name="dispatcher">The newly assigned dispatcher.</param>
+		private void FlushPending(Dispatcher dispatcher)
+		{
+			if (_hasPendingBackground)
+			{
+				var backgroundUri = _pendingBackgroundUri;
+				_pendingBackgroundUri = null;
+				_hasPendingBackground = false;
+				dispatcher.BeginInvoke(() => ApplyBackground(backgroundUri));
+			}
+
+			if (_pendingMessages.Count > 0)
+			{
+				// Copy the backlog so the dispatched work never touches the shared queue
+				var messages = _pendingMessages.ToArray();
+				_pendingMessages.Clear();
+				dispatcher.BeginInvoke(() =>
+					{
+						foreach (var message in messages)
+						{
+							AppendMessage(message);
+						}
+					}
+				);
+			}
 		}
 		#endregion
 		
@@ -231,6 +351,14 @@
 			// Attempt to close this window
 			if (isDisposing)
 			{
+				// A window asked to close should not later receive a burst of stale startup work
+				lock (_syncRoot)
+				{
+					_pendingMessages.Clear();
+					_pendingBackgroundUri = null;
+					_hasPendingBackground = false;
+				}
+
 				// This only asks the window to close; the actual close happens later on the splash
 				// dispatcher.
 				CloseWindowRequest.InvokeSafe(this);
